The reward popup's cookie always takes exactly one second to reach the counter, and designers cannot tune that on the prefab without a code change. Let the flight time be set per popup in the inspector, with the safety close following it, and today's timing kept by default.

GainAnimattion gives HOTween.To a literal 1.0f for the cookie's flight and gives GameUtils.Waiting a literal 1.6f for the backstop. The sprite, the effect and the objects to hide are all serialized fields, so the look of the popup can be adjusted on the prefab while its pace cannot. The two numbers are also tied together without saying so: the backstop only makes sense if it comes after the tween's end, and today that rests on someone noticing that 1.6 is 1.0 plus some slack.

I want one serialized field, flightDuration, starting at 1.0f, and a backstop worked out from it plus a fixed margin of 0.6f. Exposing both times separately is the obvious alternative, but then a prefab could hold a three-second flight with a 1.6-second backstop, which would fire while the cookie is still in the air. The header describes the backstop as closing the popup when the tween has already finished or been cleared, so it has to stay later than the tween. The margin is a detail of that safety net and no designer needs to tune it, so a constant is enough.

With the field left at 1.0, the tween still gets 1.0 and the wait is still 1.6 seconds. An existing prefab has no stored value for the new field, so Unity should keep the initializer and the popup should feel as it does now. With 2.5 on the prefab, the present code has nowhere to take that value and flies for 1.0 regardless; the new code flies for 2.5 and waits 3.1. A zero or negative entry is an easy slip in the inspector, so I raise anything below 0.1 to 0.1, which gives a wait of 0.7. Input stays locked during the flight, so a longer setting also means a longer lock; that follows from the request.

The header comment states one second and 1.6 seconds as facts, so it has to change as well. GUICommonController shows the popup with a count and a callback, and that argument array is not affected. A test should pin down that the default gives 1.0 and 1.6, that a longer flight moves the backstop by the same amount, and that zero is raised to the minimum. The prefab itself is worth a quick check in the editor to confirm that it picks up the default.

@@ -2,8 +2,9 @@
  * Shows a cookie reward; on tap, it flies a copy of the cookie sprite to the main cookie counter,
  * then credits the cookies and closes. OnStart takes an object array holding the award amount and
  * a callback, which is invoked with true on close. Input is locked during the flight and unlocked
- * in OnClose. A one-second tween normally ends the flight, and a 1.6-second coroutine acts as a
- * backstop that closes the popup if the tween has already finished or been cleared.
+ * in OnClose. A tween lasting flightDuration (one second by default) normally ends the flight, and
+ * a coroutine that waits slightly longer than the tween acts as a backstop that closes the popup if
+ * the tween has already finished or been cleared.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -39,6 +40,18 @@
 		[SerializeField] private GameObject addingEffect;
 
 		[SerializeField] private GameObject[] objectsToHide;
+
+		/// <summary>
+		/// Seconds the cookie takes to reach the counter; raised to MinFlightDuration if set lower.
+		/// </summary>
+		[SerializeField] private float flightDuration = 1.0f;
+
+		private const float MinFlightDuration = 0.1f;
+
+		/// <summary>
+		/// Seconds the backstop waits beyond the end of the flight.
+		/// </summary>
+		private const float BackstopMargin = 0.6f;
 
 		private GameObject animateSprite;
 
@@ -127,10 +140,11 @@
 			var posFrom = MainGameFacade.Instance.GUICommonController._view.counterCookie.transform.position;
 			animateSprite = Instantiate(cookiesSprite.gameObject, cookiesSprite.position, Quaternion.identity) as GameObject;
 			
-			gainTweener = HOTween.To (animateSprite.transform, 1.0f, "position", posFrom);
+			float duration = Mathf.Max (flightDuration, MinFlightDuration);
+			gainTweener = HOTween.To (animateSprite.transform, duration, "position", posFrom);
 			gainTweener.ApplyCallback (CallbackType.OnComplete, () => OnAnimationComplete ());
 
-			StartCoroutine (GameUtils.Waiting (1.6f, () => OnAnimationComplete (true)));
+			StartCoroutine (GameUtils.Waiting (duration + BackstopMargin, () => OnAnimationComplete (true)));
 		}
 
 		private void OnAnimationComplete(bool force = false) {
